Taking back a posting on the cash desk headers screen happens on a single click, with no question asked. The date-based take-back is especially risky because it works from a posting date rather than one header. When no header is selected, or the selected header was never posted, the buttons do nothing and say nothing, so the user cannot tell a refused click from a failed one. Both take-backs should first ask for a confirmation that names what is about to be undone, with No as the default. A click that cannot act should say why.

This screen lists cash desk headers for a chosen period and desk, and it has two buttons that undo a posting. btvissza_Click calls penztarfejfeladvisszatesz with the selected header's penztarfejid. btdatumvissza_Click calls the overload that takes the selected header's fdate instead. Both handlers follow the same path. They cast dgItemsfej.SelectedItem to penztarfejdisplay_gridhez, check fdate.HasValue, call the data provider, and on success store the id in aktpenztarfejid and reload the grid. On failure they show "A visszavétel cselekvése nem sikerült!".

The operation reverses bookkeeping, and nothing stands between the click and the database call. A stray click on the wrong row, or on the wrong one of the two buttons, undoes a posting straight away. The date-based button matters most here. Its overload receives only a date, so it probably acts on every posting made on that date and not just the visible row. The user gets no hint of that before it happens.

The second weakness is the silence. With no selected row, the handlers fall through the null check and return. With a selected row whose fdate is empty, they reach an explicit return in the else branch. In both cases the user sees nothing: no message, no reload, no change in the grid. The only message the screen can give is the failure text, so a click that was refused looks the same as a click that was ignored. One method comment even describes the unposted case as "ignored silently".

I want both buttons to ask before they act. Each prompt should name what is about to be undone: the header id and its posting date for the single take-back, and the posting date for the date-based one, with a warning that other headers may be affected too. The prompt uses Yes and No, and No is the default button. That way an Enter pressed by reflex, or a double click, cancels the action. When there is nothing to take back, the user should get a short information message that says why.

The two handlers are already near copies. Adding a validation message and a confirmation to each copy would double the duplication. I will pull the shared parts into three small private helpers. The first returns the selected header if it can be taken back, and otherwise shows the reason and returns null. The second shows a Yes/No question and returns whether the user answered Yes. The third handles the provider's boolean result. On success it stores the id and reloads, on failure it shows the existing message. Each button handler then only builds its own question and calls its own overload of penztarfejfeladvisszatesz. The difference between the two buttons stays visible in the handlers, and the flow around it is written once.

I considered merging the two handlers into one method with a flag that picks the overload. The two prompts carry different text and the two calls have different argument types. A flag would hide exactly what separates the buttons, so I keep two thin handlers. I also considered putting the confirmation inside dgItemsfej_load or around the provider call. The reload runs on every combo and radio change, so that is the wrong place. The question belongs only to the button path.

The failure message stays exactly as it is, shown with the plain one-argument MessageBox.Show, so that text does not change for the user. The new messages share one caption, kept in a private constant next to the field, so every new dialog from this screen has the same title. The texts are in Hungarian like the existing message. The caption reads "Feladás visszavétele". The refusal texts are "Nincs kiválasztott pénztárfej!" and "A kiválasztott pénztárfej nincs feladva, így nincs mit visszavenni!". The validation messages use the Information icon and the questions use the Question icon.

For the date in the prompts I use composite formatting with the "d" specifier on fdate, not .Value with a method call. The code only shows that fdate is nullable and is passed to the provider as it is. Formatting the boxed value asks nothing more of its type, and it follows the current culture's short date, as the rest of the user interface probably does. Because the validation helper has already returned null for an empty fdate, the prompt never shows an empty date. I leave the date-based overload call exactly as it is and still pass feladottelem.fdate unchanged.

Here is the first example. A user selects a posted header with penztarfejid 42 and clicks the single take-back button. Today the provider is called at once, and if it returns true, aktpenztarfejid becomes 42 and the grid reloads with that row selected. With the new code the user first sees "Biztosan visszaveszi a(z) 42 azonosítójú pénztárfej feladását?" followed by the posting date. Pressing Enter or No returns without any call, and aktpenztarfejid keeps its earlier value. Pressing Yes leads to exactly today's call, today's reload and today's failure message.

Here is the second example. A user selects a header whose fdate is null and clicks the date button. Today the handler reaches the else branch and returns with nothing visible. With the new code the user reads that the header is not posted and there is nothing to take back. No question is asked and no provider call is made. The same holds when the grid has no selection at all, for instance after a desk with no headers is chosen. The user is told that no header is selected.

Some edge cases. aktpenztarfejid is still set only after a successful provider call, so a cancelled or failed take-back does not move the remembered selection. The field's comment says only the two button handlers set it. That stays true in spirit, but the assignment now sits in the shared result helper, so I reword the comment to say a successful take-back from either button sets it. The file header says a user can take back a posting "either for one header or through that header's posting date". I extend it with a sentence about the confirmation and about the refusal messages, and I rewrite the method summary that mentions silent ignoring.

The grid loading, the combo and radio handlers, and the selection restore are untouched, because this task is only about the button path. The one outside user of the class creates it with the parameterless constructor. That constructor and the public surface do not change, and the new helpers and the constant are private.

A test, most likely a manual or UI-automation check, should pin down several things. Cancelling either prompt makes no provider call and leaves the grid and its selection as they were. The default button of the prompt is No. An unposted row and an empty selection each produce their information message and no question. Yes on the single take-back calls the id overload and Yes on the date button calls the fdate overload. In both cases the taken-back header is selected again after the reload. A false result from the provider still shows "A visszavétel cselekvése nem sikerült!" without a caption.

@@ -6,6 +6,9 @@
  * change to either combo or either radio button reloads the grid through dgItemsfej_load. The
  * aktpenztarfejid field carries the header last acted on into the next reload, so its row is
  * selected again.
+ * Both take-backs ask the user to confirm first, with No as the default answer. A click with no
+ * selected header, or with a header that is not posted, tells the user why nothing happens
+ * instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
     {
         private penztardataprovider dbclient;
         /// <summary>
-        /// Id of the header whose posting was last taken back; 0 means none. Only the two button
-        /// handlers set it, and dgItemsfej_load reads it to restore the selection.
+        /// Id of the header whose posting was last taken back; 0 means none. Only a successful
+        /// take-back from one of the two buttons sets it, and dgItemsfej_load reads it to restore
+        /// the selection.
         /// </summary>
         private int aktpenztarfejid; 
+        /// <summary>
+        /// Caption of the dialogs shown by the take-back buttons.
+        /// </summary>
+        private const string visszavetelcim = "Feladás visszavétele";
         public feladaskarbantartas()
         {
             dbclient = new penztardataprovider();
@@ -146,59 +154,76 @@
             }
         }
         /// <summary>
-        /// Takes back the posting of the selected header by its id. Rows without fdate are not
-        /// posted, so they are ignored silently.
+        /// Takes back the posting of the selected header by its id, once the user confirms it.
+        /// Rows without fdate are not posted; for them, and for an empty selection, the user is
+        /// told why nothing happens.
         /// </summary>
         private void btvissza_Click(object sender, RoutedEventArgs e)
         {
+            penztarfejdisplay_gridhez feladottelem = visszavehetoelem();
+            if (feladottelem == null) return;
+            string kerdes = string.Format("Biztosan visszaveszi a(z) {0} azonosítójú pénztárfej feladását?\nFeladás dátuma: {1:d}", feladottelem.penztarfejid, feladottelem.fdate);
+            if (!visszavetelmegerositve(kerdes)) return;
+            visszavetelutan(feladottelem, dbclient.penztarfejfeladvisszatesz(feladottelem.penztarfejid));
+        }
+        /// <summary>
+        /// Same flow as btvissza_Click, but it calls the penztarfejfeladvisszatesz overload that
+        /// takes the selected header's fdate instead of its id. The confirmation names that date
+        /// and warns that other headers may be affected as well.
+        /// </summary>
+        private void btdatumvissza_Click(object sender, RoutedEventArgs e)
+        {
+            penztarfejdisplay_gridhez feladottelem = visszavehetoelem();
+            if (feladottelem == null) return;
+            string kerdes = string.Format("Biztosan visszaveszi a feladást a(z) {0:d} feladási dátum alapján?\nEz a kiválasztott pénztárfejen kívül más pénztárfejeket is érinthet.", feladottelem.fdate);
+            if (!visszavetelmegerositve(kerdes)) return;
+            visszavetelutan(feladottelem, dbclient.penztarfejfeladvisszatesz(feladottelem.fdate));
+        }
+
+        /// <summary>
+        /// Returns the selected header if its posting can be taken back. With no selection, or with
+        /// a header that has no fdate and so is not posted, it tells the user why nothing happens
+        /// and returns null.
+        /// </summary>
+        private penztarfejdisplay_gridhez visszavehetoelem()
+        {
             penztarfejdisplay_gridhez feladottelem = dgItemsfej.SelectedItem as penztarfejdisplay_gridhez;
-            if (feladottelem != null)
-            {
-                if (feladottelem.fdate.HasValue)
-                {
-                    if (dbclient.penztarfejfeladvisszatesz(feladottelem.penztarfejid))
-                    {
-                        // The id is stored before the reload, so the same row is selected again
-                        // afterwards.
-                        aktpenztarfejid = feladottelem.penztarfejid;
-                        dgItemsfej_load();
-                    }
-                    else
-                    {
-                        MessageBox.Show("A visszavétel cselekvése nem sikerült!");
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow as btvissza_Click, but it calls the penztarfejfeladvisszatesz overload that
-        /// takes the selected header's fdate instead of its id.
-        /// </summary>
-        private void btdatumvissza_Click(object sender, RoutedEventArgs e)
-        {
-            penztarfejdisplay_gridhez feladottelem = dgItemsfej.SelectedItem as penztarfejdisplay_gridhez;
-            if (feladottelem != null)
-            {
-                if (feladottelem.fdate.HasValue)
-                {
-                    if (dbclient.penztarfejfeladvisszatesz(feladottelem.fdate))
-                    {
-                        aktpenztarfejid = feladottelem.penztarfejid;
-                        dgItemsfej_load();
-                    }
-                    else
-                    {
-                        MessageBox.Show("A visszavétel cselekvése nem sikerült!");
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (feladottelem == null)
+            {
+                MessageBox.Show("Nincs kiválasztott pénztárfej!", visszavetelcim, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            if (!feladottelem.fdate.HasValue)
+            {
+                MessageBox.Show("A kiválasztott pénztárfej nincs feladva, így nincs mit visszavenni!", visszavetelcim, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return feladottelem;
+        }
+
+        /// <summary>
+        /// Asks the given question with Yes and No buttons. No is the default, so Enter or closing
+        /// the dialog cancels the take-back.
+        /// </summary>
+        private bool visszavetelmegerositve(string kerdes)
+        {
+            return MessageBox.Show(kerdes, visszavetelcim, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles the result of a confirmed take-back. On success the header's id is stored before
+        /// the reload, so the same row is selected again afterwards.
+        /// </summary>
+        private void visszavetelutan(penztarfejdisplay_gridhez feladottelem, bool sikeres)
+        {
+            if (sikeres)
+            {
+                aktpenztarfejid = feladottelem.penztarfejid;
+                dgItemsfej_load();
+            }
+            else
+            {
+                MessageBox.Show("A visszavétel cselekvése nem sikerült!");
             }
         }
     }
